When the page title cannot be produced, the app handles it badly. A view that nobody gave a title simply shows an empty heading with no hint why, and a title function that is missing or throws lets its exception escape from `Title`, which is re-read on every navigation. A heading should never get in the way of moving between pages. Please keep showing an empty title in all of these cases, and tell the developer in the debug output which view is affected and why, without repeating it on every read. Working titles must stay as they are.

`Title` looks up the main view of the currently shown navigation item in `_titleDict` and calls the function it finds there. Everything that does not reach that call falls through to `string.Empty`. So one blank heading covers quite different situations: there is no shown item yet, no dictionary was passed in, or the dictionary does not name the view. The first two are ordinary states. The third is nearly always somebody adding a page and forgetting its title, and nothing points them at it.

The second weakness is the call itself. `getTitle()` runs unguarded inside a property getter, so a null function in the dictionary gives a `NullReferenceException`, and anything the function throws leaves through `Title`. The comment says NavigationManager raises this property on every navigation, and I know that the top stack view names `AppWidthDataBaseNotGeneric.Title` as a path, so the read probably happens inside the binding code. An exception there says little about which page caused it, for something that is only a heading.

I want to separate the cases in the getter. No main view or no dictionary returns an empty string quietly, as it does now, because an app without titles should not be nagged about it. A view without a usable entry returns an empty string and reports that no title is registered. A function that throws is caught, and the report carries the whole exception, so the stack trace leads to the faulty function. A function that returns null currently passes null on to the reader; I turn that into an empty string too and report it, so the property always yields a string once it has a view to look up.

Catching `Exception` broadly deserves a justification. The functions are arbitrary delegates supplied by each app, so there is no narrower type to expect, and the `try` covers only the call and the null check on its result. The lookup of the current item stays outside it, so a fault in the navigation chain is not disguised as a title problem. The alternative of checking the dictionary in the constructor and throwing would turn a harmless gap into a startup failure, and it still could not foresee a function that fails later.

For the report I use `Debug.WriteLine`. This is a message for the developer who forgot or broke a title, not for the person holding the phone, so a dialog would be wrong. The cost is that a release build shows the empty heading without any trace, since those calls are compiled out there. I accept that, because the mistake is one to find while developing.

Because the property is read again and again, an unfiltered message would flood the output. I keep a `HashSet<Type>` of views already reported and write only when `Add` returns true. The limit is that a view which first returns null and later throws is reported only for the first cause. Keying on the reason as well would fix that, but exception texts vary and could bring the repetition back. The set is not synchronised; titles are probably read on the UI thread only, which still has to be checked if some background code reads them.

Take a view `SettingsView` that the dictionary does not name. The present lines return an empty string and say nothing; the new ones return the same empty string and write one line with the view's full name and "no title is registered for it", however often the title is read. Take an entry whose function throws `InvalidOperationException`. Now the exception reaches whoever read `Title`; afterwards the reader gets an empty string and the output names the view and the exception. An entry returning "Settings" gives "Settings" both ways.

A test should pin down the normal title, the unnamed view, the null function, the throwing function and the null result, the last four all giving an empty string. It should also read a failing title twice and expect a single message, and check that a null dictionary stays silent. The comment on `Title` has to change along with this, since it mentions only the unnamed view as a reason for an empty title.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SharedProjectQuamemex.DataSenders;
 using SharedProjectQuamemex.Pages;
 using SharedProjectQuamemex.QuamemexModels;
@@ -16,6 +17,11 @@
     {
         private readonly Dictionary<Type, Func<string>> _titleDict;
 
+        /// <summary>
+        /// Views whose title problem was already reported; Title is read again on every navigation.
+        /// </summary>
+        private readonly HashSet<Type> _viewsReportedWithoutTitle = new HashSet<Type>();
+
         public AppWidthDataBaseNotGeneric(Dictionary<Type, Func<string>> titleDict)
         {
             _titleDict = titleDict;
@@ -23,16 +29,38 @@
 
         /// <summary>
         /// Title of the main view of the shown navigation item; empty for a view the dictionary
-        /// does not name. NavigationManager raises it on every navigation.
+        /// does not name or whose title function fails, with the reason in the debug output.
+        /// NavigationManager raises it on every navigation.
         /// </summary>
         public string Title
         {
             get
             {
                 var mainView = (Application.Current as AppBase)?.NavigationManager?.CurrentlyShownItem?.TypeOfMainView;
-                if (mainView != null && _titleDict != null && _titleDict.TryGetValue(mainView, out var getTitle))
-                {
-                    return getTitle();
+                if (mainView == null || _titleDict == null)
+                {
+                    return string.Empty;
+                }
+
+                if (!_titleDict.TryGetValue(mainView, out var getTitle) || getTitle == null)
+                {
+                    ReportMissingTitle(mainView, "no title is registered for it");
+                    return string.Empty;
+                }
+
+                try
+                {
+                    var title = getTitle();
+                    if (title != null)
+                    {
+                        return title;
+                    }
+
+                    ReportMissingTitle(mainView, "its title function returned null");
+                }
+                catch (Exception e)
+                {
+                    ReportMissingTitle(mainView, $"its title function failed: {e}");
                 }
 
                 return string.Empty;
@@ -178,5 +206,16 @@
         public virtual bool IsOpt => false;
 
         public virtual bool IsBoilerTypeEditable { get; set; }
+
+        /// <summary>
+        /// Tells the developer once per view why its title is empty.
+        /// </summary>
+        private void ReportMissingTitle(Type mainView, string reason)
+        {
+            if (_viewsReportedWithoutTitle.Add(mainView))
+            {
+                Debug.WriteLine($"Empty title for view {mainView.FullName}: {reason}");
+            }
+        }
     }
 }
